A vendor record keeps its remittance address and recipient apart from the vendor's own address and recipient, and either address may be empty while the other is filled. When the remittance fields are empty, nothing on the record says where payment should go, so each consumer has to invent its own fallback and can easily pair one address with the other's recipient. The record should answer that question itself, and should also offer a version with those fields filled in, ready for output. Stored values, existing JSON, text, equality and hashes must stay as they are.

The record holds two address slots, `Address` and `RemittanceAddress`, and two matching recipient slots, `VendorAddressRecipient` and `RemittanceAddressRecipient`. The constructor copies each argument straight into its property, and the comment there says outright that nothing keeps the two addresses in step. That is a sound rule for storage, because the record should report what it was given. It leaves a gap for anyone who wants to use the data, though: a null `RemittanceAddress` says only that none was supplied, not where a payment should be sent.

The JSON shows the same gap. The remittance members carry `EmitDefaultValue = false`, so a null value produces no key at all. Take a record with `Address` set to "1 Main St", `VendorAddressRecipient` set to "Accounts" and both remittance fields null. Today `ToJson` gives `address` and `vendor_address_recipient` and nothing about remittance. A reader of that text has to know that a missing `remittance_address` probably means the ordinary address applies.

The obvious fallback is to take each remittance field and use its vendor counterpart when it is null. For the address this is fine. For the recipient it is wrong in one important case. Suppose `Address` is "1 Main St", `VendorAddressRecipient` is "Accounts", `RemittanceAddress` is "PO Box 9" and `RemittanceAddressRecipient` is null. A field-by-field fallback would yield "Accounts" at "PO Box 9", a pairing the source never stated. The recipient belongs to an address, so its fallback has to depend on which address is in effect.

So I start from one question: does the record name a remittance address of its own? `HasSeparateRemittanceAddress` answers true when `RemittanceAddress` holds a value that does not equal `Address`. The effective address is `RemittanceAddress` when it holds a value and `Address` otherwise. The effective recipient is `RemittanceAddressRecipient` whenever that is filled or the remittance address is separate, and `VendorAddressRecipient` only in the remaining case. For the PO Box example the recipient stays null, which is the honest answer.

The comparison with `Address` matters when both slots carry the same text. If both are "1 Main St" and only the vendor recipient is filled, there is really one address, and "Accounts" is the right name for it. Testing only whether `RemittanceAddress` is filled would lose that name. The opposite mix works as well: a filled `RemittanceAddressRecipient` with no remittance address keeps that recipient and uses `Address` for the place, since an explicit recipient is better evidence than a borrowed one.

The properties are typed `object`, so I need to decide what counts as a value. Null plainly does not. A string that is empty or only white space does not name an address either, and treating it as one would block the fallback for no benefit. Anything else counts, including structured values. I put this in a small private `HasValue` helper so the address and the recipient follow the same rule. With `RemittanceAddress` set to two spaces and `Address` set to "1 Main St", the effective address is "1 Main St".

Equality between the two addresses uses the value's own `Equals`. For strings that is an exact comparison, so a difference in case or spacing makes the addresses separate. For a structured value whose type keeps reference equality, two objects with the same content also count as separate. Both errors fall on the careful side: the record then declines to lend a recipient, rather than lending one to a place it may not belong to. I don't want to normalise or parse addresses here, because that would mean guessing at the shape of values that the record accepts as they come.

I considered applying the fallback in the constructor or in the `RemittanceAddress` getter. Either would change what existing callers see. The JSON would gain keys, two records that differ today could become equal, and the difference between "not supplied" and "same as the vendor address" would be gone. A deserializer can also set properties after construction, so a constructor fallback would probably miss some records anyway. Leaving storage alone and deriving the answer on request avoids all of this.

I also prefer methods to get-only properties. Newtonsoft.Json honours the data contract and would skip a property with no `DataMember`, but other tools that walk public properties might not. Methods keep the property list matched to the stored fields, and the word "get" in the names signals a derived answer. Nothing new has to join `Equals` or `GetHashCode`, because everything here is computed from fields they already read, as the header says.

For output, a caller wants a whole record with the remittance fields filled, not two loose values. `WithEffectiveRemittance` makes a shallow copy with `MemberwiseClone`, assigns the two effective values to the copy and returns it. Calling the eighteen-parameter constructor instead would mean repeating every field and would turn a derived instance into a plain base one. The shallow copy keeps the runtime type, so an overridden `ToJson` still runs. The copy shares its stored value objects with the source, which the doc comment states, since changing a shared structured value in place would show through both.

For the first example, `WithEffectiveRemittance().ToJson()` gives `remittance_address` as "1 Main St" and `remittance_address_recipient` as "Accounts" next to the vendor fields. Plain `ToJson()` on the source still omits both keys. I leave `ToJson` without a parameter: it is virtual, so changing its signature would break any override, and the copy already gives callers the choice. Its doc comment only needs to say that it writes stored values and to point at the copy.

A few smaller cases follow from these rules. If neither address is filled, the effective address is whatever `Address` holds, normally null, and the copy's JSON then has no remittance address key. If `RemittanceAddress` is blank and `Address` is null, the copy replaces the blank with null. Both are acceptable, because a blank carries no destination. Resolving an already resolved record changes nothing further: its remittance address either equals the vendor address or was separate from the start.

The copy is a different record for equality whenever a field was filled, because `RemittanceAddress` and its recipient take part in the comparison. That is correct, but someone could be surprised on looking up a resolved copy in a set of source records, so the comment on the method mentions it. The comments in the constructor and on the two remittance properties also get a pointer, so that a reader who learns there that the values may be null also learns where the fallback lives.

Tests should pin down the four main pairings: no remittance fields at all, a separate address without a recipient, the same address in both slots, and a remittance recipient without an address. The second must give a null recipient, because that is the case a later simplification would most likely break. I would add a white-space remittance address, a check that the source record and its `ToJson` text are the same before and after the call, and a check that a derived instance comes back as its own type.

@@ -4,6 +4,8 @@
  * stored as it is, including null. The constructor only copies its arguments. ToString, ToJson,
  * Equals and GetHashCode all read the same eighteen properties in the same declared order. Equals
  * and GetHashCode must keep covering the same set so that equal instances hash alike.
+ * The effective remittance methods derive their answers from four of those properties. They store
+ * nothing, so they add nothing to the text dump, the JSON form, equality or the hash.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
             Name = name;
             Region = region;
             // RemittanceAddress is stored separately from Address, and nothing here keeps the two
-            // in step, so either may be set while the other is null.
+            // in step, so either may be set while the other is null. The fallback from one to the
+            // other is worked out on request by GetEffectiveRemittanceAddress, never stored here.
             RemittanceAddress = remittanceAddress;
             TaxId = taxId;
             Website = website;
@@ -131,6 +134,10 @@
         /// <summary>
         /// Gets or Sets RemittanceAddress
         /// </summary>
+        /// <remarks>
+        /// Holds only what was supplied. Use <see cref="GetEffectiveRemittanceAddress" /> for the
+        /// address that applies when this one is missing.
+        /// </remarks>
         [DataMember(Name = "remittance_address", EmitDefaultValue = false)]
         public object RemittanceAddress { get; set; }
 
@@ -167,6 +174,10 @@
         /// <summary>
         /// Gets or Sets RemittanceAddressRecipient
         /// </summary>
+        /// <remarks>
+        /// Holds only what was supplied. Use <see cref="GetEffectiveRemittanceAddressRecipient" />
+        /// for the recipient that goes with the effective remittance address.
+        /// </remarks>
         [DataMember(Name = "remittance_address_recipient", EmitDefaultValue = false)]
         public object RemittanceAddressRecipient { get; set; }
 
@@ -181,6 +192,72 @@
         /// </summary>
         [DataMember(Name = "directory_vendor_phone_number", EmitDefaultValue = false)]
         public object DirectoryVendorPhoneNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the record names a remittance address of its own
+        /// </summary>
+        /// <returns>True if RemittanceAddress holds a value that does not equal Address</returns>
+        public bool HasSeparateRemittanceAddress()
+        {
+            // The stored value's own Equals decides, so strings must match exactly. Structured
+            // values whose type keeps the default Equals count as separate unless both properties
+            // hold the same reference.
+            return HasValue(RemittanceAddress) && !RemittanceAddress.Equals(Address);
+        }
+
+        /// <summary>
+        /// Gets the address that payments should be sent to
+        /// </summary>
+        /// <returns>RemittanceAddress if it holds a value, otherwise Address, which may be null</returns>
+        public object GetEffectiveRemittanceAddress()
+        {
+            return HasValue(RemittanceAddress) ? RemittanceAddress : Address;
+        }
+
+        /// <summary>
+        /// Gets the recipient that goes with the effective remittance address
+        /// </summary>
+        /// <returns>The matching recipient, or null if none is known for that address</returns>
+        public object GetEffectiveRemittanceAddressRecipient()
+        {
+            // VendorAddressRecipient belongs to Address. It must not be paired with a separate
+            // remittance address, so in that case a missing recipient stays missing.
+            if (HasValue(RemittanceAddressRecipient) || HasSeparateRemittanceAddress())
+                return RemittanceAddressRecipient;
+
+            return VendorAddressRecipient;
+        }
+
+        /// <summary>
+        /// Returns a copy of the record whose remittance fields hold the effective values
+        /// </summary>
+        /// <remarks>
+        /// This instance is left unchanged. The copy is shallow, so both records share the same
+        /// value objects. If a field was filled in, the copy is not equal to this instance.
+        /// </remarks>
+        /// <returns>Copy with RemittanceAddress and RemittanceAddressRecipient resolved</returns>
+        public VendorBasePrediction_ WithEffectiveRemittance()
+        {
+            // MemberwiseClone keeps the runtime type, so a derived record stays derived and an
+            // overridden ToJson still applies to the copy.
+            var copy = (VendorBasePrediction_)MemberwiseClone();
+            copy.RemittanceAddress = GetEffectiveRemittanceAddress();
+            copy.RemittanceAddressRecipient = GetEffectiveRemittanceAddressRecipient();
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether a stored value carries any content
+        /// </summary>
+        /// <param name="value">Stored value</param>
+        /// <returns>False for null and for an empty or white-space string, otherwise true</returns>
+        private static bool HasValue(object value)
+        {
+            if (value is string text)
+                return !string.IsNullOrWhiteSpace(text);
+
+            return value != null;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -222,6 +299,10 @@
         /// <summary>
         /// Returns the JSON string presentation of the object
         /// </summary>
+        /// <remarks>
+        /// Writes the stored values, so a missing remittance address is left out. Call
+        /// <see cref="WithEffectiveRemittance" /> first to have the remittance fields filled in.
+        /// </remarks>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
         {
